When operations are merged from logged data, the product name (mix, crop variety or plain product) and the collection of product ids on an entry that already exists are written out twice, once for the GS display formats and once for all other formats. The two copies already differ in their comments and layout, and any later fix to product naming would have to be made twice and could easily reach only one path. Each rule should be defined once and used by both paths. Every format must keep producing the same names, ids and point counts it gives today.

ListFieldContents merges each field's logged operations into OperacaoCampo entries along two paths, chosen by _tipoGS. The GS formats take the date from the logged data's time scope and the name from a work order. Every other format takes the date from a summary or from the description text, and it also counts spatial points. The two paths differ in how they find dates, names and a matching entry. They do not differ in how they decide what to call a product, or in how they add a product id to an entry that already exists. Both of those rules are copied in full into each path.

The product naming rule reads the same in both copies. It starts with the first product id. For a Mix, it joins the non-empty descriptions of the ingredients with " + " and then cuts off the trailing separator. For a CropVariety, it looks up the crop and takes its Name, which becomes null when no crop matches. Any other product gives its own Description. The GS copy carries explanatory comments and a stray trailing space after an else-if brace. The other copy has neither, and its else-if brace has no trailing space. Nothing in the behaviour differs today, but the layout already shows the copies drifting apart.

The product id rule is also duplicated. An id is added to op1.PRODUTO_ID only when the entry already has a list and the current operation has a product whose Id.ReferenceId is set, and only if that id is not already present. An entry created without a product therefore never gains a list. The GS path applies this in its final else branch, where the logged data is not yet among the entry's LOGS. The other path applies it inside the check for op1.LOGS.Find(...) == null.

The risk is the usual one with copied logic. If someone later changes the mix separator, handles a missing ingredient, or shows the variety instead of the crop, they have to find and change both copies. Otherwise a GS import and an ISOXML import of the same data would show different product names. The rules belong to this class's job of turning ADAPT products into display names, so they should live in the class once.

I plan to move the naming rule into one private instance method that takes the resolved Product and returns the display string. Both paths will assign OP_PRODUTO from it inside their existing `ProductIds.Count > 0` blocks, right after the product lookup. The lookup itself stays where it is, because each path still needs the produto variable for the later match and for creating entries. The method has to be an instance method because it reads _catalog for the ingredients and _dataModel.Catalog for the crops, exactly as the current copies do. I keep that odd split as it is: when the item carries no data model, the two fields come from earlier calls, and I do not want to change which catalog answers which question.

The product id rule becomes a second small method that takes the entry and the product. It can be static because it only touches its arguments. Each call site keeps the condition under which it is applied today. In the GS path it sits in the else branch after op1.LOPDATAS.Add(op), and in the other path it sits inside the LOGS check, just before the ISOXML point addition. The method carries the null checks itself, so passing a null produto is harmless. That is what happens when an operation has an empty ProductIds list.

I considered going further and folding the near-identical OperacaoCampo constructions in each path into a helper as well. Those blocks differ in the points value (-1 versus idPontos for FieldView and CNH) and in whether a product list is created. Merging them would double the amount of change and mix a second concern into this work. The naming and id rules are the parts that carry real domain meaning and are most likely to be edited, so I limit the work to them.

One thing I leave alone is the ingredient lookup. It still uses FirstOrDefault and then reads IngredienteProd.Description without a check. An ingredient id missing from the catalog keeps throwing exactly as before, now from one place instead of two. The CropVariety cast and the crop lookup with ?.Name also stay as they are, so a variety with an unknown crop still gives a null OP_PRODUTO.

As an example, take an operation whose first product is a Mix with ingredients described "A", "" and "B". Today either path builds "A + B + " and trims it to "A + B". After the change, the shared method builds the same text and returns "A + B", and OP_PRODUTO gets the same value in a GS4_4600 import and in an ISOXML import. For a CropVariety whose CropId matches a crop named "Soja", both paths give "Soja" before and after.

For the id rule, take an ISOXML entry created with product id 7. A second logged data then matches it by type and name and carries product id 9. Today the entry's PRODUTO_ID becomes [7, 9], and a third logged data with id 7 again leaves it at [7, 9]. The shared method gives the same result. An entry created with a null PRODUTO_ID, because its first operation had no product, stays null in both versions, whatever products later operations bring.

The return path of the naming method has to match the old assignments exactly. The mix branch returns the trimmed string, which may be empty when every ingredient description is empty, since "EndsWith" then fails and the empty string comes back. The plain branch returns Description as it is, null included. The variety branch returns the null-propagated Name. There is no fallthrough where OP_PRODUTO would keep its earlier "" value, because each path already resets OP_PRODUTO to "" before the lookup and only calls the method when a product exists.

The file's header comment should say that both paths share these two rules. The explanatory comments that sit in the GS copy today move onto the shared methods, including the "A + B" example and the note that an entry without a product never gains one, so they stay true and are not lost. The Portuguese comment about the crop name also moves with the variety branch. The comment about adding idPontos again stays at its call site, because it describes the code that follows it there.

No caller sees any difference. ListFieldContents keeps its signature, and IMPORT.AdaptIsoXml.cs still calls it on the ADAPT instance built from the selected folder. The new members are private and internal to the partial class. The only risk is a name clash with a member defined in another part of the partial class, so I use distinctive Portuguese names in keeping with the file.

A test should build an ADAPT over a fixture with a mix product and a crop-variety product, and check the PRODUTO text of the resulting OPERACOES entries for a GS format and for ISOXML. Both should give "A + B" and the crop name. Another case should merge two logged data of the same operation with different products and check that PRODUTO_ID collects both ids once.

@@ -6,8 +6,9 @@
  * FindSimilarFields is processed in turn, and its results are appended to the same item.
  * Operations are merged by two paths picked by _tipoGS: the GS formats use the logged data's own
  * time scope and work order name, and every other format takes dates from summaries or description
- * text and also counts spatial points. After each field the whole operation list is re-sorted
- * newest first.
+ * text and also counts spatial points. Both paths name products and collect product ids on a
+ * merged entry the same way, through one shared rule each. After each field the whole operation
+ * list is re-sorted newest first.
  */
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -204,38 +205,7 @@
                                 {
                                     produto = _dataModel.Catalog.Products.Where(x => x.Id.ReferenceId == op.ProductIds[0]).First();
 
-                                    // A mix is named by joining the non-empty descriptions of its
-                                    // ingredients. For ingredients "A", "" and "B", the text
-                                    // builds to "A + B + ", and the trailing separator is then cut
-                                    // to give "A + B".
-                                    if (produto.ProductType == ProductTypeEnum.Mix)
-                                    {
-                                        string prodNameMix = string.Empty;
-                                        foreach (var prodComponent in ((MixProduct)produto).ProductComponents)
-                                        {
-                                            var IngredienteProd = _catalog.Products.FirstOrDefault(x => x.Id.ReferenceId == prodComponent.IngredientId);
-                                            if (!string.IsNullOrEmpty(IngredienteProd.Description))
-                                            {
-                                                prodNameMix += IngredienteProd.Description + " + ";
-                                            }
-                                        }
-                                        if (prodNameMix.EndsWith(" + "))
-                                        {
-                                            prodNameMix = prodNameMix.Substring(0, prodNameMix.Length - 3);
-                                        }
-                                        OP_PRODUTO = prodNameMix;
-                                    }
-                                    else if (produto.ProductType != ProductTypeEnum.CropVariety)
-                                    { 
-                                        OP_PRODUTO = produto.Description;
-                                    }
-                                    else //Nome da cultura invés da variedade
-                                    {
-                                        CropVarietyProduct variedade = (CropVarietyProduct)produto;
-                                        // For a crop variety the crop's name is shown. When no
-                                        // crop matches, OP_PRODUTO becomes null.
-                                        OP_PRODUTO = _dataModel.Catalog.Crops.FirstOrDefault(x => x.Id.ReferenceId == variedade.CropId)?.Name;
-                                    }
+                                    OP_PRODUTO = NomeProdutoOperacao(produto);
                                 }
                                 OperacaoCampo op1 = null;
                                 // Dates match by ToShortDateString, so two records on the same
@@ -299,19 +269,7 @@
                                 else
                                 {
                                     op1.LOPDATAS.Add(op);
-                                    // Product ids are collected only when the entry already has a
-                                    // product list and this operation has a product. An entry
-                                    // created without a product never gains one.
-                                    if (op1.PRODUTO_ID != null && produto != null)
-                                    {
-                                        if (produto.Id?.ReferenceId != null)
-                                        {
-                                            if (!op1.PRODUTO_ID.Contains(produto.Id.ReferenceId))
-                                            {
-                                                op1.PRODUTO_ID.Add(produto.Id.ReferenceId);
-                                            }
-                                        }
-                                    }
+                                    AcrescentaProdutoOperacao(op1, produto);
                                 }
                             }
                         }
@@ -434,32 +392,7 @@
                                     {
                                         produto = _dataModel.Catalog.Products.Where(x => x.Id.ReferenceId == op.ProductIds[0]).First();
 
-                                        if (produto.ProductType == ProductTypeEnum.Mix)
-                                        {
-                                            string prodNameMix = string.Empty;
-                                            foreach (var prodComponent in ((MixProduct)produto).ProductComponents)
-                                            {
-                                                var IngredienteProd = _catalog.Products.FirstOrDefault(x => x.Id.ReferenceId == prodComponent.IngredientId);
-                                                if (!string.IsNullOrEmpty(IngredienteProd.Description))
-                                                {
-                                                    prodNameMix += IngredienteProd.Description + " + ";
-                                                }
-                                            }
-                                            if (prodNameMix.EndsWith(" + "))
-                                            {
-                                                prodNameMix = prodNameMix.Substring(0, prodNameMix.Length - 3);
-                                            }
-                                            OP_PRODUTO = prodNameMix;
-                                        }
-                                        else if (produto.ProductType != ProductTypeEnum.CropVariety)
-                                        {
-                                            OP_PRODUTO = produto.Description;
-                                        }
-                                        else //Nome da cultura invés da variedade
-                                        {
-                                            CropVarietyProduct variedade = (CropVarietyProduct)produto;
-                                            OP_PRODUTO = _dataModel.Catalog.Crops.FirstOrDefault(x => x.Id.ReferenceId == variedade.CropId)?.Name;
-                                        }
+                                        OP_PRODUTO = NomeProdutoOperacao(produto);
                                     }
 
                                     OperacaoCampo op1 = null;
@@ -560,16 +493,7 @@
                                         if (op1.LOGS.Find(x => x.Id.ReferenceId == loggedData.Id.ReferenceId) == null)
                                         {
                                             //Adiciona novamente o idPontos já que a operação é a mesma
-                                            if (op1.PRODUTO_ID != null && produto != null)
-                                            {
-                                                if (produto.Id?.ReferenceId != null)
-                                                {
-                                                    if (!op1.PRODUTO_ID.Contains(produto.Id.ReferenceId))
-                                                    {
-                                                        op1.PRODUTO_ID.Add(produto.Id.ReferenceId);
-                                                    }
-                                                }
-                                            }
+                                            AcrescentaProdutoOperacao(op1, produto);
                                             if (_tipoGS == PluginFormat.ISOXML)
                                             {
                                                 // The whole running total of this logged data is
@@ -596,5 +520,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name shown for an operation's product, used by both merge paths. A mix is
+        /// named by joining the non-empty descriptions of its ingredients. For ingredients "A", ""
+        /// and "B", the text builds to "A + B + ", and the trailing separator is then cut to give
+        /// "A + B". A crop variety shows its crop's name, or null when no crop matches. Any other
+        /// product shows its own description.
+        /// </summary>
+        private string NomeProdutoOperacao(Product produto)
+        {
+            if (produto.ProductType == ProductTypeEnum.Mix)
+            {
+                string prodNameMix = string.Empty;
+                foreach (var prodComponent in ((MixProduct)produto).ProductComponents)
+                {
+                    var IngredienteProd = _catalog.Products.FirstOrDefault(x => x.Id.ReferenceId == prodComponent.IngredientId);
+                    if (!string.IsNullOrEmpty(IngredienteProd.Description))
+                    {
+                        prodNameMix += IngredienteProd.Description + " + ";
+                    }
+                }
+                if (prodNameMix.EndsWith(" + "))
+                {
+                    prodNameMix = prodNameMix.Substring(0, prodNameMix.Length - 3);
+                }
+                return prodNameMix;
+            }
+            else if (produto.ProductType != ProductTypeEnum.CropVariety)
+            {
+                return produto.Description;
+            }
+            else //Nome da cultura invés da variedade
+            {
+                CropVarietyProduct variedade = (CropVarietyProduct)produto;
+                return _dataModel.Catalog.Crops.FirstOrDefault(x => x.Id.ReferenceId == variedade.CropId)?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Adds the product's id to a merged entry. Product ids are collected only when the entry
+        /// already has a product list and this operation has a product. An entry created without
+        /// a product never gains one, and an id already in the list is not added again.
+        /// </summary>
+        private static void AcrescentaProdutoOperacao(OperacaoCampo op1, Product produto)
+        {
+            if (op1.PRODUTO_ID != null && produto != null)
+            {
+                if (produto.Id?.ReferenceId != null)
+                {
+                    if (!op1.PRODUTO_ID.Contains(produto.Id.ReferenceId))
+                    {
+                        op1.PRODUTO_ID.Add(produto.Id.ReferenceId);
+                    }
+                }
+            }
+        }
     }
 }
